TableName gives callers one member per storage table for user data, but no way to go through all the tables. Code that has to visit every table must spell out its own list, which goes stale when a table is introduced, and which handles one table twice if it includes both Mission and NewMission, since they hold the same string. TableName itself should offer the complete set of stored table names, each exactly once, in declaration order, and callers must not be able to alter it. Every existing member keeps its name, its value and its use as a constant.

TableName today is purely a bag of string constants. That serves a caller who already knows which table it wants, because it writes a member and the compiler substitutes the string. It does nothing for a caller with the opposite question, namely which tables there are. The header comment says as much: each member is a const, and the struct summary adds that only the constants matter.

The consequence is that any code that needs to go over all user tables has to keep its own copy of the set. DataManager already names many of these members one by one as case labels, so the habit of spelling tables out elsewhere is real. I don't intend to touch that switch, and whether it would gain anything from a shared list still has to be checked. The place that knows when a table is introduced is this struct, so the complete set belongs here.

There is also a trap that a hand-written copy falls into easily. Mission and NewMission are two members with one value, and the comment on NewMission says that writes through either land in the same table. Someone who copies the members into an array gets that table twice, and a loop that loads or saves per entry then does the work twice for it. Nothing in the member names warns about this; only the values and the comments do.

So I want a public static read-only collection called All, holding each stored name once. It is built from the constants themselves and not from repeated literals, so a string like the one behind Growth is never typed a second time. Mission goes in and NewMission stays out, and the comments on both All and NewMission say why, so that nobody later "fixes" the omission.

While I am at NewMission I also define it as Mission instead of repeating the literal. It is still a const with the value "MissionData", so case labels and compiled callers get exactly what they get now. What changes is that the two can no longer drift apart by accident. That matters more once All relies on the one standing for the other: if the strings ever differed, All would silently lack a table.

Reflection over the literal fields would be the obvious alternative, with a distinct step to drop the repeated value. It would never need maintaining, but this is a Unity project, and code stripping in player builds can probably remove metadata for constants that nobody reads at run time. A list that is full in the editor and short on a device is worse than one I must keep by hand. An explicit list costs one more entry per new table, and the comment on All asks for it right where the last constant ends.

For the type I choose ReadOnlyCollection<string>, made with Array.AsReadOnly. A static readonly array would only protect the reference, and any caller could still overwrite an element and change the set for the whole game. The wrapper exposes Count, an indexer and foreach, which is all that iteration needs, and it refuses modification. It needs two imports, System and System.Collections.ObjectModel, both from the standard library. Nothing in this struct uses a simple name that those imports could make ambiguous with UnityEngine.

Two examples make the difference concrete. If a caller collects Mission and NewMission by hand today, it gets "MissionData" and "MissionData", and a loop visits that table two times. Looping over All yields "MissionData" once, between the Avatar and RewardHistory entries. At the ends, All[0] is the value of Player and the last entry is "HealthEvent2", with 58 entries in total. Reading TableName.NewMission directly gives "MissionData" both before and after.

Some limits are worth stating in the comments. All lists the names that exist; it does not claim that every table should be loaded at the same moment or in the same way, so a caller still decides what to do with each. All is also not a constant: it is read at run time, so it can't be a case label, and the header's remark about values being copied into callers applies only to the const members. I therefore correct the header and the struct summary, since both would otherwise be false. The struct still has no instance fields, so that half of the summary stands.

A test should pin the list against the constants, because forgetting an entry is the one likely mistake. In the editor, reflection is fine for this: gather the values of all public literal string fields, reduce them to distinct values, and require the same set as All. A second check should require that All has no duplicates, and a third that NewMission equals Mission and that All contains that value. Together these fail when a table is introduced without being listed, and also when someone adds the alias by mistake.

@@ -1,14 +1,18 @@
 /*
  * Collects the storage table names for user data as string constants, so callers refer to a member
- * rather than a raw name. Each member is a const, so its value is copied into every compiled
- * caller, and changing a string needs those callers recompiled.
+ * rather than a raw name. Each name is a const, so its value is copied into every compiled
+ * caller, and changing a string needs those callers recompiled. The one member that is not a
+ * const is All, which lists every stored name once and is read at run time.
  */
+using System;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 namespace User
 {
     /// <summary>
-    /// Has no instance fields, so an instance carries nothing and only the constants matter.
+    /// Has no instance fields, so an instance carries nothing. Use the constants to name one
+    /// table and All to go through every table.
     /// </summary>
     public struct TableName
     {
@@ -70,9 +74,10 @@
         public const string FriendsData = "FriendsData";
         public const string KnightParts = "KnightPartsData";
         /// <summary>
-        /// Same string as Mission, so writes through either member land in the same table.
+        /// Same string as Mission, so writes through either member land in the same table. Being
+        /// an alias, it has no entry of its own in All.
         /// </summary>
-        public const string NewMission = "MissionData";
+        public const string NewMission = Mission;
         public const string FallEvent = "FallEvent";
         public const string HalloweenEvent = "HalloweenEvent";
         public const string ChristmasEvent = "ChristmasEvent";
@@ -92,5 +97,43 @@
         public const string MartialArtsEvent2 = "MartialArtsEvent2";
         public const string HealthEvent = "HealthEvent";
         public const string HealthEvent2 = "HealthEvent2";
+
+        /// <summary>
+        /// Every stored table name exactly once, in declaration order. NewMission is left out
+        /// because Mission already stands for its table. A constant added above for a new table
+        /// needs an entry here too. The list says which tables exist, not when to load them.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new string[]
+        {
+            Player, Growth,
+            GrowthUpgrade, GrowthRune,
+            GrowthOption, Coin,
+            Stage, Weapon,
+            Core, Ring,
+            Skill, PeriodData,
+            StageMissionData, GachaData,
+            Pet, Pass,
+            Shop, Attendance,
+            Avatar, Mission,
+            RewardHistory, Rank,
+            EventDaily, GuildLocal,
+            ArenaLocal, FirstScout,
+            CoinUse, Costume,
+            GrowthHigh, EventData,
+            WhiteDay, BuffData,
+            Artifact, FamilyMonthData,
+            FlowerDayData, SummerEvent1,
+            SummerEvent2, FriendsData,
+            KnightParts, FallEvent,
+            HalloweenEvent, ChristmasEvent,
+            ValentineEvent, NewSemester,
+            WeddingEvent, WeddingEvent2,
+            BalloonEvent, MartialArtsEvent,
+            FallSemesterEvent, FairytaleEvent,
+            ArtEvent, FishingEvent,
+            NewYearEvent2, DumplingEvent,
+            BreadEvent, MartialArtsEvent2,
+            HealthEvent, HealthEvent2
+        });
     }
 }
